The MT940 update creates its field as a hidden side effect of filling a list, always with the text type, and then guards the doctype assignment with a condition that can never be true. Anyone who needs another MT940 field cannot choose its type or say whether it belongs on the doctypes of an empty database without reworking the logic for all of them. Make the fields of this update plainly declared, each with its names, its type and its own doctype choice. What the update does today must stay the same: one "IntendedUse" text field, not assigned to any doctype.

CreateMt940Fields builds a list called fieldsToSet, and the call to AddFields sits inside the collection initializer. It reads like a description of the fields, but evaluating it is what creates "IntendedUse". The existing comment has to warn about this, which is a good sign that the shape of the code is wrong.

After that, the method reads UpdaterSession.Instance.IsDatabaseEmpty and tests isDatabaseEmpty && false, with the remark "not needed". The condition is false whatever the database looks like, so AddFieldsOnDocTypes is never called. The decision that this field stays off the doctypes is real and deliberate, but it is stored as a literal in a condition that covers the whole list, not with the field it concerns.

The type has the same trouble. AddFields takes an internal name and a display name, but looks up "Text" by itself. A field of any other type would need a second helper or an extra parameter, and someone adding it has to read down to the lookup to find that out. So there are three facts about a field, its names, its type and its doctype choice, and they live in three different places.

I want those facts side by side. A small private class, Mt940FieldDefinition, holds the internal name, the display name, the field type name and a flag for the doctype assignment. A static array, FieldDefinitions, lists the fields of this update. Building that array creates nothing in the database; it only says what should exist, and the creation happens in an ordinary loop where a reader expects it.

The simplest alternative is to delete the dead branch along with the doctype method. That would tidy the file, but it throws away the knowledge of how a field gets onto the doctypes, and the remark suggests that only this field does not need it. Flipping the literal is no option either, because it would start assigning "IntendedUse" in an empty database, which is a change of result nobody wants. A flag per field keeps both the decision and the mechanism.

I also consider letting each definition carry its own list of doctype names. That is more flexible, but the present design has one fixed target set for all fields, and nothing here calls for different sets. A boolean matches the choice that the present condition tries to express, so I leave the doctype selection alone and state it in a summary on AddFieldsOnDocTypes.

Take the update as it stands, run against an empty database. Today AddFields("IntendedUse", "Verwendungszweck") creates the field, isDatabaseEmpty is true, and true && false gives false, so no assignment follows. With the definitions, the loop creates the same field with the type looked up under "Text", the flag is false, fieldsForDoctypes stays empty, and the check on Count > 0 fails. On a database that is not empty, isDatabaseEmpty is false and both versions stop there as well.

Now take a second field that should go onto the doctypes. Today a further AddFields call in the initializer creates it, but the assignment stays off; replacing false with true would assign it and "IntendedUse" together. With the new code, a second entry whose flag is true lands in fieldsForDoctypes alone. In an empty database the list has one element and only that field is handed to AddFieldsOnDocTypes; "IntendedUse" is still left out.

Order matters a little, so I keep it. All fields are created first, in the order in which they are declared, then IsDatabaseEmpty is read, and only then can an assignment start. Reading the property after the creation is what happens today, and I see no reason to move it. The Count check also means that the doctype method, which fetches its services from the kernel, is not entered when there is nothing to assign. If creating a field throws, the exception still leaves the method as it does now, and later definitions are not processed.

AddFields changes with this. It takes a definition instead of two strings, and since it creates exactly one field, I rename it to CreateMt940Field. It is private, so no other class can depend on the old name. The value type passed to StandardBookingSettings.CreateField remains Value for every field; I do not put it into the definition, because nothing suggests a need for another one, and an unused choice would only be noise.

The comments have to follow. The opening comment names the single field as if it were fixed in the procedure, so it should point to FieldDefinitions and mention what is in there at present. The summary of the creating method speaks of the "Text" type and of given names, which is no longer accurate once the type comes from the definition. The warning about the side effect disappears together with the side effect, and the "not needed" remark moves next to the entry it is about.

A test should pin down that the update asks for exactly one field, with internal name "IntendedUse", display name "Verwendungszweck" and the type found under "Text", and that no doctype assignment happens for either value of IsDatabaseEmpty. The services come from the global kernel, so such a test probably has to bind substitutes there. The path for a flagged field has no entry using it yet, so whoever adds the first one should check it against an empty database, since that assignment code has not been reachable from here until now.

@@ -1,6 +1,7 @@
 /*
- * Runs the MT940 SQL script resource and then creates an "IntendedUse" text field with display
- * name "Verwendungszweck". The services for field creation come from the global IoC kernel rather
+ * Runs the MT940 SQL script resource and then creates the fields listed in FieldDefinitions, at
+ * present only the "IntendedUse" text field with display name "Verwendungszweck".
+ * The services for field creation come from the global IoC kernel rather
  * than the passed factory. No exception is caught here, so a failing script or field creation
  * propagates out of ExecuteUpdate instead of producing a failed result.
  */
@@ -30,6 +31,13 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(UpdateV_4_11_12_Mt940));
 
+        // The fields of this update, created in this order.
+        private static readonly Mt940FieldDefinition[] FieldDefinitions =
+        {
+            // Not needed on the doctypes, not even in an empty database.
+            new Mt940FieldDefinition("IntendedUse", "Verwendungszweck", "Text", assignToDoctypes: false)
+        };
+
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
             // The script runs before the field is created; if it throws, no field is created.
@@ -42,37 +50,46 @@
 
         private void CreateMt940Fields()
         {
-            // The field is created as a side effect of building this list, inside the collection
-            // initializer.
-            List<Field> fieldsToSet = new List<Field>()
+            List<Field> fieldsForDoctypes = new List<Field>();
+
+            foreach (var definition in FieldDefinitions)
             {
-                AddFields("IntendedUse", "Verwendungszweck")
-            };
+                var field = CreateMt940Field(definition);
+                if (definition.AssignToDoctypes)
+                {
+                    fieldsForDoctypes.Add(field);
+                }
+            }
+
             var isDatabaseEmpty = UpdaterSession.Instance.IsDatabaseEmpty;
 
-            if (isDatabaseEmpty && false) // not needed
+            if (isDatabaseEmpty && fieldsForDoctypes.Count > 0)
             {
-                AddFieldsOnDocTypes(fieldsToSet);
+                AddFieldsOnDocTypes(fieldsForDoctypes);
             }
         }
 
         /// <summary>
-        /// Looks up the "Text" field type and passes it, with the given internal and display names,
-        /// to CreateField with value type Value. The created field is returned without a further
-        /// Update call here.
+        /// Looks up the field type named in the definition and passes it, with the internal and
+        /// display names of the definition, to CreateField with value type Value. The created field
+        /// is returned without a further Update call here.
         /// </summary>
-        private Field AddFields(String internalName, String displayName)
+        private Field CreateMt940Field(Mt940FieldDefinition definition)
         {
             IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
             IFieldTypeService fieldTypeService = IoC_Kernel.Kernel.Instance.Get<IFieldTypeService>();
 
-            FieldType fieldtype = fieldTypeService.GetFieldTypeByInternalName("Text");
+            FieldType fieldtype = fieldTypeService.GetFieldTypeByInternalName(definition.FieldTypeName);
             var field = StandardBookingSettings.CreateField(fieldService,
-                fieldtype, internalName, displayName, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.Value);
+                fieldtype, definition.InternalName, definition.DisplayName, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.Value);
 
             return field;
         }
 
+        /// <summary>
+        /// Puts the given fields on the doctypes "Rechnung" and "Gutschrift". Only called for fields
+        /// whose definition asks for it, and only in an empty database.
+        /// </summary>
         private void AddFieldsOnDocTypes(List<Field> fieldsToSet)
         {
             var service = IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
@@ -103,5 +120,24 @@
 
         public override string Module => "CaptureThis.Core";
 
+        /// <summary>
+        /// Describes one field of this update. Creating an instance does not create the field.
+        /// </summary>
+        private sealed class Mt940FieldDefinition
+        {
+            public String InternalName { get; }
+            public String DisplayName { get; }
+            public String FieldTypeName { get; }
+            public bool AssignToDoctypes { get; }
+
+            public Mt940FieldDefinition(String internalName, String displayName, String fieldTypeName, bool assignToDoctypes)
+            {
+                InternalName = internalName;
+                DisplayName = displayName;
+                FieldTypeName = fieldTypeName;
+                AssignToDoctypes = assignToDoctypes;
+            }
+        }
+
     }
 }
